VehicleSheet.GetValue asks the stats asset to compute the value again on every call. This happens even when no modifiers are given, so the answer for a vehicle and characteristic cannot change between calls. These unmodified lookups sit on paths that run every frame for every vehicle, and the repeated work adds up.

Players' builds should answer repeated unmodified lookups without recomputing them. Results must stay exactly as they are today. Lookups with modifiers must stay live. The editor should keep reading fresh values so inspector tweaks still show. Code that changes a stats asset at runtime needs a way, ClearCachedValues, to drop the remembered values.

Today GetValue is a one-line forward: every call goes to _stats.Get(characteristic, modifiers), whatever the arguments. The summary says it computes the value. So even the plain base value, asked for with a null modifiers argument, probably means walking the stats data to find the characteristic and then running whatever combination logic Stats.Get holds. Nothing in the sheet keeps a result. A system that polls armor or speed for each vehicle each frame pays that full cost every time, and those polls are probably the most common call there is.

With modifiers the result really can differ from call to call, because the modifiers object carries state the sheet knows nothing about. Without modifiers the result depends only on the assigned Stats and the characteristic. Those two inputs make a natural key. In a player build the stats asset is data that ships with the game, so the answer is stable unless code deliberately changes it.

My plan is to keep a small dictionary on the sheet from Characteristic to int, filled lazily, and only for calls where modifiers is null. The modified path stays a direct forward to _stats.Get, so its behaviour cannot drift.

I also considered computing every characteristic up front, but the sheet has no list of characteristics to walk. Lazy filling also means a characteristic nobody asks about costs nothing. I considered keying on the vehicle's UniqueId in some shared table, but that id comes from name, and reading name is itself work on every call. The per-sheet dictionary avoids both problems.

Staleness needs care in two ways. First, _stats is a serialized reference that tools could reassign. I remember which Stats instance the cached values came from and compare it with ReferenceEquals before each use. When they differ, the dictionary is cleared and refilled. ReferenceEquals is deliberate: if Stats is a Unity object, its overloaded equality is far slower than a reference compare, which would defeat the point. Second, the values inside a Stats asset could be changed in place at runtime, for example by an upgrade system. The sheet cannot detect that, so I add a public ClearCachedValues that drops the dictionary and the remembered source. Code that mutates stats can call it. Whether any such code exists still has to be checked, but the method costs nothing when unused.

In the editor, designers tweak stats assets in the inspector during play mode. A separate stats asset gives the sheet no callback when that happens. So in the editor GetValue keeps forwarding directly to _stats.Get. The cache and its fields exist only when UNITY_EDITOR is not defined, and ClearCachedValues does nothing in the editor. That keeps editing live and avoids unused-field warnings. The class summary and the GetValue summary both get a sentence saying unmodified values are remembered, so neither comment becomes misleading.

Edge cases. A null characteristic bypasses the dictionary, because a null key would throw where today the call simply reaches Stats.Get. I test it with a cast to object, which is a plain reference check if Characteristic is a reference type, as it probably is. If _stats is null, the source comparison matches the initial null and nothing is cached. Then _stats.Get throws the same NullReferenceException as today. If Stats.Get throws for an unknown characteristic, the exception propagates before anything is stored, so the next call throws again exactly as now. The dictionary is allocated once and reused with Clear, so a stats reassignment does not allocate a new one.

The vehicle tests pin down the contract. The slug sheet gives 3 for armor with null modifiers. Today each such call reaches Stats.Get. With the cache, the first call reaches Stats.Get, gets 3 and stores it, and every later unmodified armor call returns the stored 3 with one dictionary lookup. The same sheet gives 5 for armor and -1 for speed with the test's modifiers, and those calls still go straight to Stats.Get each time with the same results.

Useful new tests: repeated null-modifier calls keep returning 3; a modified call after a cached one still returns 5. Assigning a different stats object, or calling ClearCachedValues after changing a stat, should make the next unmodified call return the new value.

@@ -13,14 +13,44 @@
     /// <summary>
     /// Asset holding one vehicle's name, stats, abilities, area damage and weapons. UniqueId is the
     /// asset name, so renaming the asset changes the id that saves and link lookups match on.
+    /// Outside the editor, unmodified characteristic values are read from the stats once and kept
+    /// until the stats reference changes or ClearCachedValues is called.
     /// </summary>
     [CreateAssetMenu(fileName = "VehicleSheet", menuName = "MetalSlug/Vehicles/VehicleSheet")]
     public class VehicleSheet : RentetorScriptableObject, IContextualizable, IUniqueId, IUpdateable, IUpdateable<Action>
     {
         /// <summary>
-        /// Compute and return the given characteristic value with modifiers.
+        /// Compute and return the given characteristic value with modifiers. Outside the editor, calls
+        /// without modifiers reuse the value computed on the first such call for the same characteristic.
         /// </summary>
-        public int GetValue(Characteristic characteristic, Modifiers modifiers) => _stats.Get(characteristic, modifiers);
+        public int GetValue(Characteristic characteristic, Modifiers modifiers)
+        {
+#if UNITY_EDITOR
+            return _stats.Get(characteristic, modifiers);
+#else
+            if (modifiers != null || (object)characteristic == null)
+            {
+                return _stats.Get(characteristic, modifiers);
+            }
+
+            if (_baseValues == null)
+            {
+                _baseValues = new Dictionary<Characteristic, int>();
+            }
+            if (!ReferenceEquals(_baseValuesSource, _stats))
+            {
+                _baseValues.Clear();
+                _baseValuesSource = _stats;
+            }
+
+            if (!_baseValues.TryGetValue(characteristic, out int value))
+            {
+                value = _stats.Get(characteristic, null);
+                _baseValues.Add(characteristic, value);
+            }
+            return value;
+#endif
+        }
 
         /// <summary>
         /// Translated name that the player sees.
@@ -65,6 +95,14 @@
 
         [SerializeField] private List<WeaponSheet> _weapons = null;
 
+#if !UNITY_EDITOR
+        /// <summary>
+        /// Unmodified characteristic values, valid only for the stats held in _baseValuesSource.
+        /// </summary>
+        [NonSerialized] private Dictionary<Characteristic, int> _baseValues = null;
+        [NonSerialized] private Stats _baseValuesSource = null;
+#endif
+
         /// <summary>
         /// Returns null when no display name is set.
         /// </summary>
@@ -72,6 +110,18 @@
         {
             return _displayName;
         }
+
+        /// <summary>
+        /// Drops the unmodified characteristic values kept by GetValue, so the next call reads them
+        /// from the stats again. Call it after changing the assigned stats' values at runtime.
+        /// </summary>
+        public void ClearCachedValues()
+        {
+#if !UNITY_EDITOR
+            _baseValues?.Clear();
+            _baseValuesSource = null;
+#endif
+        }
         public void RegisterUpdateCallback(Action callback, bool toggle)
         {
         }
